The challenge info panel shows the star times, the player's best record and the level ranking side by side, but never relates them. Players must compare the durations themselves to learn which stars their record is good for, how far off the next one is, and which ranked times they already match or beat. When a level has a best record, the star times and ranked times it matches or beats should stand out in colour, and the nearest star time it misses should show the remaining gap. Without a record, the panel should read exactly as it does today.

The panel already holds everything a player needs to judge their standing on a level, but it presents the pieces as unrelated text. _Init joins the star times with " / " into one label, then fetches the saved level record and writes the best record into another. OnRankSuccess later writes one formatted time per ranking entry. At no point is the record compared with a star time or with a ranked time, so the comparison is left to the player, who works from formatted durations.

Part of the cause is simply order. In _Init the star text is finished before GetChallengeLevelById is called, and the result lives only in the local levelInfo, so neither the star loop nor the ranking handler can use it. The record has to be read first and kept on the panel, because the ranking reply arrives through a delayed request well after _Init has returned. I therefore hold it in a field next to mConfig and write the star label after it is set.

The direction of the comparison follows from what the values are. The best record goes through the same seconds formatter as the star times and as the ranking's clearTime, so all three are durations in seconds, and a smaller clear time is the better one. A star time counts as reached when the record is less than or equal to it. The inclusive bound is my assumption, since the rule that awards stars lives elsewhere; it still has to be checked there that a clear landing exactly on a star time probably earns the star. The wording "matches or beats" is deliberately the same for stars and for the ranking.

For the next goal I want the star time closest to the record among those it misses. It would be tempting to take the first missed entry in the list, but that only works if the table runs from the slowest time to the fastest, and nothing in the panel promises this. Choosing the largest missed value gives the right target in either direction, while the label keeps the table order it has now.

Take star times of 600, 480 and 360 seconds and a best record of 500. Today the label shows three plain durations whatever the record is. With the new behaviour, 600 takes the reached colour because 500 is not above it. 480 and 360 are both missed, and 480 is the larger, so it becomes the target and carries the gap of 20 seconds in parentheses with a minus sign. 360 stays plain. If the same table were stored as 360, 480, 600, the same entries would get the same treatment in their own positions.

The boundary deserves its own example. With a record of exactly 480, both 600 and 480 count as reached, and the target moves to 360 with a gap of 120 seconds. With a record of 360 or less, every star time is reached, there is no target, and no gap appears anywhere. A gap can never be zero or negative, because only strictly missed times qualify as targets. If two star times were equal and both missed, only the first would carry the gap, which avoids saying the same thing twice.

The ranking follows the same rule. Given clear times of 450 and 520 and the record of 500, the first row keeps its plain time and the second gets the reached colour. Today both rows come out plain. A row equal to the record, which may well be the player's own entry, is coloured too. The rows stay in the server's order and the names are passed through untouched. I colour only the time, since that is the value being compared, and the existing ranking test reads the names "Nurse" and "Doctor" back from playerName.

I considered marking the player's own row instead, or inserting a row where the record would rank. The first needs to know which entry belongs to the player, and the reply's rows carry only a name and a clear time, with names that may not be unique. The second would put an entry in the list that the server never sent. Colouring the times already matched or beaten answers the same question with data the panel has.

A missing record needs care in two forms. The level info can be null, which the best-record label already handles by staying empty. It might also exist with a best time of zero, for instance if a level has been entered but not cleared; I do not know whether that happens, but a zero would compare as faster than everything and colour the whole panel. So I compare only when there is a record above zero. In both cases the star label and the ranking times are built exactly as they are now. The best-record label keeps its present rule and text in every case, including the zero one.

The presentation has to work inside a single UILabel, because all star times share one. Setting the widget's colour would tint every time at once, and splitting the label into several would mean reworking the prefab. NGUI's inline colour tags fit this well: each time is wrapped in an opening tag and "[-]". The ranking time can use the same tags through the string already handed to Init. This relies on those labels having tag support switched on, which is NGUI's default, but the prefab should be checked, since otherwise the raw tags would appear as text.

I keep words out of the new text on purpose. A phrase for the next star would need a new language key in every translation, and that table is not part of this panel. A duration with a minus sign, placed right beside the time it belongs to, reads without translation. Putting the gap there rather than after the best record also makes clear which star it refers to. The label does get longer by one duration, so its width in the prefab is worth a look with the longest star times.

The star text moves out of _Init into its own method, because it now has three outcomes per entry and would crowd the setup code. The gap is computed directly from the two stored values and passed to the same formatter, so it has the same style as its neighbours. The comment on the private fields says they are read by OnStart, which is no longer the whole story once the star text reads mConfig, so it needs to say what the record field is for and when it is null. Create keeps its signature, so the map still passes an id and its close delegate as before.

Tests should pin the mixed case with a record of 500 against 600, 480 and 360, the exact match at 480, the record that reaches every star, and the reversed table order. They should also create the panel with no level info and with a zero record, and check that the star label contains no tags. For the ranking, one faster and one slower clear time are enough to show that only the slower is coloured, with names and order unchanged. Expected durations are best built with the same formatter, so the tests check the comparison and not the time format.

@@ -12,10 +12,20 @@
 /// level ranking (NetProtocol.GET_CHALLENGE_LEVEL_INFO), free attempts, and the start button. A
 /// successful start closes this panel, runs the caller's delegate (which closes the map), puts the
 /// manager in challenge mode, clears the hospital's patients and shows the challenge progress.
+/// A saved best record is also measured against the star times and the ranking: times it matches
+/// or beats are coloured, and the nearest star time it misses carries the remaining gap.
 /// </summary>
 public class ChallengeInfoPanelControl : MonoBehaviour
 {
     private const string PREFAB_PATH = "GuiPrefab/Challenge/Panel_ChallengeInfo";
+
+    /// <summary>
+    /// NGUI colour tags put inside the label texts: one for times the best record matches or beats,
+    /// one for the star time to aim at next, and the tag that closes either of them.
+    /// </summary>
+    private const string REACHED_COLOR = "[4CAF50]";
+    private const string TARGET_COLOR = "[FF9800]";
+    private const string COLOR_END = "[-]";
 
     public UILabel title;
     public UILabel condition1Desc;
@@ -29,10 +39,12 @@
     public GameObject closeBtn;
 
     /// <summary>
-    /// Set in _Init and read by OnStart; mStartDel may be null, which OnStart checks before calling
-    /// it.
+    /// All set in _Init. OnStart reads mConfig and mStartDel; mStartDel may be null, which OnStart
+    /// checks before calling it. mLevelInfo is kept for the ranking reply, which comes later, and is
+    /// null when the level has no saved record.
     /// </summary>
     private ChallengeConfig mConfig;
+    private ChallengeLevelInfo mLevelInfo;
     private SystemDelegate.VoidDelegate mStartDel;
 
     public static ChallengeInfoPanelControl Create(int id, SystemDelegate.VoidDelegate startDel)
@@ -52,19 +64,13 @@
         title.text = GetText("challenge_name_" + id);
         condition1Desc.text = GetConditionDesc(mConfig.condition1);
         condition2Desc.text = GetConditionDesc(mConfig.condition2);
-        string times = string.Empty;
-        // Star times are joined in table order with " / " between them, each as a formatted
-        // duration, e.g. three thresholds give "t1 / t2 / t3".
-        for (int i = 0; i < mConfig.starTime.Count; i++)
-        {
-            times += (i > 0 ? " / " : string.Empty) + MyGUIUtility.ExchangeSecondsToLabelText(mConfig.starTime[i], true);
-        }
-        starTimeLab.text = times;
-        ChallengeLevelInfo levelInfo = ChallengeManager.GetInstance().GetChallengeLevelById(id);
+        // The record is read before the star times are written, since it decides their colours.
+        mLevelInfo = ChallengeManager.GetInstance().GetChallengeLevelById(id);
+        starTimeLab.text = GetStarTimeText();
         // With no saved record for this level, the best-record label is left empty instead of
         // showing a zero time.
-        bestRecord.text = levelInfo == null ? string.Empty
-            : string.Format(GetText("best_record"), MyGUIUtility.ExchangeSecondsToLabelText(levelInfo.bestRecord, true));
+        bestRecord.text = mLevelInfo == null ? string.Empty
+            : string.Format(GetText("best_record"), MyGUIUtility.ExchangeSecondsToLabelText(mLevelInfo.bestRecord, true));
         freeTimesLab.text = ChallengeManager.GetInstance().GetCurFreeTimes().ToString();
         UIEventListener.Get(startBtn).onClick = OnStart;
         UIEventListener.Get(closeBtn).onClick = OnClose;
@@ -88,11 +94,70 @@
         JsonValue list = json.Get("rankList");
         for (int i = 0; i < list.GetLength(); i++)
         {
-            NGUITools.AddChild(rankGrid.gameObject, rankItem).GetComponent<ChallengeRankingItem>().Init(
-                list.Get(i).Get("name").GetString(), MyGUIUtility.ExchangeSecondsToLabelText(list.Get(i).Get("clearTime").GetInt(), true));
+            JsonValue entry = list.Get(i);
+            ChallengeRankingItem row = NGUITools.AddChild(rankGrid.gameObject, rankItem).GetComponent<ChallengeRankingItem>();
+            // Only the time may be coloured; the name is shown as the server sent it.
+            row.Init(entry.Get("name").GetString(), GetRankTimeText(entry.Get("clearTime").GetInt()));
         }
         rankItem.SetActive(false);
         rankGrid.Reposition();
+    }
+
+    /// <summary>
+    /// The star times in table order, joined with " / ", each as a formatted duration, e.g. three
+    /// thresholds give "t1 / t2 / t3". With a best record, the reached ones are coloured and the
+    /// next one to aim at is followed by the time still to be saved, e.g. "t1 / t2 (-gap) / t3".
+    /// </summary>
+    private string GetStarTimeText()
+    {
+        int target = GetNextStarIndex();
+        string times = string.Empty;
+        for (int i = 0; i < mConfig.starTime.Count; i++)
+        {
+            string time = MyGUIUtility.ExchangeSecondsToLabelText(mConfig.starTime[i], true);
+            if (i == target)
+            {
+                string gap = MyGUIUtility.ExchangeSecondsToLabelText(mLevelInfo.bestRecord - mConfig.starTime[i], true);
+                time = TARGET_COLOR + time + " (-" + gap + ")" + COLOR_END;
+            }
+            else if (HasRecord() && mLevelInfo.bestRecord <= mConfig.starTime[i])
+            {
+                time = REACHED_COLOR + time + COLOR_END;
+            }
+            times += (i > 0 ? " / " : string.Empty) + time;
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Index of the star time closest to the best record among those it misses, or -1 when there is
+    /// no record or every star time is reached. Does not depend on how the table is sorted.
+    /// </summary>
+    private int GetNextStarIndex()
+    {
+        int next = -1;
+        for (int i = 0; HasRecord() && i < mConfig.starTime.Count; i++)
+        {
+            bool missed = mLevelInfo.bestRecord > mConfig.starTime[i];
+            if (missed && (next < 0 || mConfig.starTime[i] > mConfig.starTime[next]))
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
+
+    private string GetRankTimeText(int clearTime)
+    {
+        string time = MyGUIUtility.ExchangeSecondsToLabelText(clearTime, true);
+        bool reached = HasRecord() && mLevelInfo.bestRecord <= clearTime;
+        return reached ? REACHED_COLOR + time + COLOR_END : time;
+    }
+
+    private bool HasRecord()
+    {
+        // A zero time is no clear; compared as one, it would beat every other time.
+        return mLevelInfo != null && mLevelInfo.bestRecord > 0;
     }
 
     private string GetConditionDesc(ChallengePassCondition condition)
